The start and settings tests leave several paths unchecked. The reload check covers fps and music but not whether sensitivity and input survive. Single steps of the input cycle and the music pref itself are never asserted. Nothing shows that settings changed through the controls apply after an in-game restart. Zeroing prefs is only checked for clearing its flag, not for the next launch really starting fresh with the defaults. Please cover these paths so that changes to startup or the settings controls cannot quietly break them.

The file drives the real scenes and checks the results through PlayerPrefs, audio volumes, `Application.targetFrameRate` and scene objects. For first launch it relies on a pattern. `Play.Sample()` starts from fresh prefs. The test then changes some prefs and calls `Play.Sample(false)`, which probably reloads SampleScene without clearing them. The reloaded scene must keep what was changed. Today that second half changes only "fps" and "music". A startup path that rewrote "sens" or "inpt" to 0.5 and 0 on every launch would still pass, though the test name promises the defaults are stored once.

I want that check to cover all four stored settings. Before the reload I also set "sens" to 0.25f and "inpt" to 2. After the reload I assert that both keep those values. Neither value is a default, so a reset would show. I also rewrite the comment above the block so it names all four values it now protects.

The settings test has similar gaps. `ToggleMusic` is only checked through the audio volumes: audio[0] drops to 0 after one toggle, and audio[1] is 1 after the second. The pref that startup reads is never looked at. The first test shows that music 0 on reload mutes audio[0], so the toggle has to write "music" for that to matter. I assert "music" is 0 after the first toggle and 1 after the second. The volume checks stay exactly as they are.

The input cycle comment promises 0 → 1 → 2 → 0, but the test calls `Cycle()` twice before looking. The intermediate 1 is never seen, and a cycle that stepped by two would pass. I assert 1 after the first call. The test already asserts 0 right after the third call with no frame in between, so a cycle evidently writes its pref at once. Checking it straight after the first call fits the code.

Sensitivity is written through the slider and read back from "sens" after one frame. The slider's starting value of 0.5 matches the stored default, so it is probably seeded from the pref. Nothing shows the slider picks up a changed value after a reload, though. The test already reloads with `Play.Sample(false)` to check HandSide and FrameRate, so I look up "Sensitivity" again in the new scene. I assert it shows 0.8f and that "sens" is still 0.8f. The comment above that reload now names sensitivity as well. The float goes through PlayerPrefs unchanged, so exact equality is fine, as in the existing 0.8f check.

Restart is the second way the scene reloads, and its test only checks the "crystal" pref. A restart that reapplied first-launch defaults, or skipped reading the settings, would leave crystal alone and pass. I add a separate test. It cycles HandSide and FrameRate through their controls, calls `player.Restart()`, and waits for a different PlayerLook. The existing restart test shows the reload lands between 46 and 56 frames, so I allow 60. After the new player appears I advance one frame so its startup code has run. Then I expect "fps" at 0, a target of 60, the post-process volume under the player, and hand scale 1. These are the same values the settings test gets from `Play.Sample(false)`, so I only assume restart applies prefs the way a fresh load does.

I keep this as its own test rather than folding it into the restart test. That test is about timing around the door sound, and the extra setup would muddle what a failure points at.

The last gap is `ZeroPrefabs.Zero()`. The settings test asserts only that "onGameFirstLauch" becomes 0. The point of zeroing is that the next launch behaves like a first launch. I add a test that moves every stored setting away from its default: fps 0, sens 0.8f, music 0, inpt 2. It then calls `Zero()`, checks the flag as before, and reloads with `Play.Sample(false)`. The first test pins the defaults: inpt 0, fps 1, sens 0.5, music 1, a target of 999 and no post-process volume. All of them must be back. Without zeroing, those same prefs would give 60 and a post-process volume, so the assertions show whether the flag is really honoured.

Here are two concrete cases. In the first test, with "sens" set to 0.25f before the reload, a correct startup leaves `GetFloat("sens")` at 0.25f. A startup that always wrote defaults would give 0.5f and now fails. In the zero test, with fps 0 stored, a startup that ignored the cleared flag keeps fps at 0 and sets a target of 60. The correct behaviour writes fps 1 and gives 999, which is what the test expects.

The file header lists what the file covers. Now that resetting prefs has its own test, I add it to that list so the description stays true.

Everything new uses only what the file already calls: `Play.Sample`, `Play.Find`, `Play.Until`, `Host.Frame`, `GameObject.Find`, `CycleInt.Cycle`, the slider and PlayerPrefs. No imports change. No existing assertion is dropped or loosened. The one added frame after the restart only gives the new scene time to start; it changes no existing check.

@@ -1,6 +1,7 @@
 /*
  * Tests startup and settings through the real scenes: the Loading scene handing over to
- * SampleScene, first-launch defaults, the dive start sequence, restart and the settings controls.
+ * SampleScene, first-launch defaults, the dive start sequence, restart, the settings controls
+ * and resetting prefs back to a first launch.
  * Each test reaches its state through Play.Sample or Host, then reads PlayerPrefs, audio sources,
  * animator states and scene objects.
  */
@@ -40,11 +41,15 @@
         Assert.Null(player.transform.Find("PostProcessVolume(Clone)"));
 
         // The changed values survive a reload rather than being reset to defaults. fps 0 gives 60
-        // and adds the post-process volume, and music 0 mutes audio[0].
+        // and adds the post-process volume, music 0 mutes audio[0], and sens and inpt are kept.
         PlayerPrefs.SetInt("fps", 0);
         PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetFloat("sens", 0.25f);
+        PlayerPrefs.SetInt("inpt", 2);
         player = Play.Sample(false);
         Assert.Equal(0, PlayerPrefs.GetInt("fps"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(2, PlayerPrefs.GetInt("inpt"));
         Assert.Equal(0, player.audio[0].volume);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.NotNull(player.transform.Find("PostProcessVolume(Clone)"));
@@ -99,17 +104,38 @@
     }
 
     [Fact]
+    public void RestartAppliesSettingsChangedThroughTheControls()
+    {
+        // Settings changed before a restart are applied by the reloaded scene instead of the
+        // defaults: frame rate 60 with the post-process volume, and the hand scale flipped to 1.
+        PlayerLook player = Play.Sample();
+        GameObject.Find("HandSide").GetComponent<CycleInt>().Cycle();
+        GameObject.Find("FrameRate").GetComponent<CycleInt>().Cycle();
+        player.Restart();
+        Assert.True(Play.Until(() => Play.Find<PlayerLook>() != player, 60));
+        Host.Frame();
+        player = Play.Find<PlayerLook>();
+        Assert.Equal(0, PlayerPrefs.GetInt("fps"));
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.NotNull(player.transform.Find("PostProcessVolume(Clone)"));
+        Assert.Equal(1, player.pick.transform.parent.localScale.x);
+    }
+
+    [Fact]
     public void SettingsChangeTheirPrefs()
     {
         PlayerLook player = Play.Sample();
         player.ToggleMusic();
         Assert.Equal(0, player.audio[0].volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         player.ToggleMusic();
         Assert.Equal(1, player.audio[1].volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
 
         CycleInt cycle = Play.Find<CycleInt>();
         // Cycling the input setting steps inpt 0 → 1 → 2 → 0, and 2 is labelled "Mouse".
         cycle.Cycle();
+        Assert.Equal(1, PlayerPrefs.GetInt("inpt"));
         cycle.Cycle();
         Host.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("inpt"));
@@ -124,7 +150,7 @@
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("sens"));
 
         // The HandSide and FrameRate cycles persist across a reload: hand scale -1 → 1 and frame
-        // rate 999 → 60.
+        // rate 999 → 60. The sensitivity slider comes back at the stored 0.8.
         Assert.Equal(-1, player.pick.transform.parent.localScale.x);
         Assert.Equal(999, Application.targetFrameRate);
         GameObject.Find("HandSide").GetComponent<CycleInt>().Cycle();
@@ -132,8 +158,34 @@
         player = Play.Sample(false);
         Assert.Equal(1, player.pick.transform.parent.localScale.x);
         Assert.Equal(60, Application.targetFrameRate);
+        slider = GameObject.Find("Sensitivity").GetComponent<UnityEngine.UI.Slider>();
+        Assert.Equal(0.8f, slider.value);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("sens"));
 
         Play.Find<ZeroPrefabs>().Zero();
         Assert.Equal(0, PlayerPrefs.GetInt("onGameFirstLauch"));
     }
+
+    [Fact]
+    public void ZeroingPrefsBringsBackFirstLaunchDefaults()
+    {
+        // After Zero the next launch stores the defaults again over the changed values: fps 1
+        // gives 999 without the post-process volume, sens 0.5, music 1 and inpt 0.
+        Play.Sample();
+        PlayerPrefs.SetInt("fps", 0);
+        PlayerPrefs.SetFloat("sens", 0.8f);
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("inpt", 2);
+        Play.Find<ZeroPrefabs>().Zero();
+        Assert.Equal(0, PlayerPrefs.GetInt("onGameFirstLauch"));
+
+        PlayerLook player = Play.Sample(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("inpt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("fps"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, player.audio[1].volume);
+        Assert.Equal(999, Application.targetFrameRate);
+        Assert.Null(player.transform.Find("PostProcessVolume(Clone)"));
+    }
 }
